On the daily prize screen, a back press cuts the roulette short from the very first moment, so a stray or repeated tap can lose the spin before the player sees it. Let the scene set a short wait before skipping works, with no wait by default.

OnBackScene has two outcomes today. If control_.rouletteEnd is set it returns to the previous scene with result_; otherwise it calls control_.Skip() straight away. OnStartControl turns enableBack on just before control_.StartControl(), so nothing separates the roulette starting from back being able to cut it short. A player who taps back twice on the way in, or taps out of habit, jumps to the stopping clip having barely seen the spin.

I want a public skipDelay in seconds, measured from the moment control starts. One alternative is to leave enableBack off until the wait is over, but that flag covers both outcomes, so it would also block going back if the roulette ended within the wait, and something would have to switch it on later. Testing the time only in the branch that skips leaves the return path alone and needs no timer. A public field can be set from code, and probably from the inspector too if the scene base is a Unity component, which I infer rather than know.

With the default of 0, a back press 0.2 seconds after control starts calls Skip() now and still does, because 0.2 is at least 0. With skipDelay at 1, the same press does nothing, while a press at 1.5 seconds skips. If rouletteEnd is already set, back returns result_ at either time. A negative value acts like 0. I use realtimeSinceStartup so that a changed time scale does not stretch the wait.

The start time is taken on every OnStartControl, so if control stops and starts again mid-spin the wait begins afresh. That seems right, since the press that closes something on top is just the kind that should not skip. A test should pin down the default, a press on each side of the delay, and a press after rouletteEnd while the delay is still running. The comments describing back need to mention the wait as well.

@@ -2,7 +2,8 @@
  * Daily prize sub-scene. ReceiveArgument copies the prize list and winning index into the model
  * before the Control builds the roulette from it. Back input is enabled only while control is
  * active. Back either skips the roulette or, once it has ended, returns result_ to the previous
- * scene. The "daily_prize" UI group is cleared on destroy.
+ * scene. A skip is ignored until skipDelay seconds after control starts. The "daily_prize" UI
+ * group is cleared on destroy.
  */
 using UnityEngine;
 using TALVORA.uGUI;
@@ -21,6 +22,12 @@
 
         private Result result_;
 
+        // Seconds after control starts during which back does not skip the roulette.
+        // 0 lets it be skipped at once.
+        public float skipDelay = 0f;
+
+        private float controlStartTime_;
+
 
         #region Callback
         public override void OnInitScene()
@@ -36,6 +43,7 @@
         public override void OnStartControl()
         {
             this.enableBack = true;
+            controlStartTime_ = UnityEngine.Time.realtimeSinceStartup;
 
             control_.StartControl();
         }
@@ -61,11 +69,12 @@
 
         public override void OnBackScene()
         {
-            // Before rouletteEnd is set, back only jumps the animation to its stopping clip;
-            // afterwards it returns to the previous scene with result_.
+            // Before rouletteEnd is set, back only jumps the animation to its stopping clip, and
+            // does nothing until skipDelay has passed; afterwards it returns to the previous
+            // scene with result_, whatever the delay.
             if (control_.rouletteEnd)
                 Sys.Scene.Manager.Back(result_);
-            else
+            else if (UnityEngine.Time.realtimeSinceStartup - controlStartTime_ >= skipDelay)
                 control_.Skip();
         }
         #endregion
